ItemClass can describe sockets but cannot act on them. It knows how many sockets an item has, the socket limit for its type and quality, and whether a socket is still free. It cannot open a new socket, put a gem or rune into a free socket, or empty the sockets again. Every caller would have to change socketCount, insertedSocketItem and propertyFromSocket by hand and keep the three consistent. Items should be able to do these things themselves, within the limits they already compute, without touching the saved item data.

The socket side of ItemClass today is read-only. socketCount holds the number of sockets and insertedSocketItem holds one record per filled socket. canAddSocketItem returns false when socketCount is 0 or when insertedSocketItem.Count has reached socketCount. isSocketable compares socketCount with maxSocketCount. maxSocketCount gives 4, 1, or 4 and 6 by type and quality, and 0 otherwise. InsertedSocketItem already has a constructor that turns a SocketItemClass into the compact record, and SocketItemClass can already be built from a gem or rune ItemClass. So every piece needed to insert a socket item exists, but nothing joins them up. A caller has to check the limits, create the record, copy properties into propertyFromSocket, and remember to create the lists when they are null.

That last point is a real trap. The parameterless constructor leaves every list null. canAddSocketItem only returns early when socketCount is 0, so on an item that has sockets but a null insertedSocketItem it throws. Each caller that inserts a gem would have to repeat the same null handling and limit checks. That is exactly the kind of rule that belongs next to the limits in ItemClass.

I want four things on the item. The first is a count of free sockets that tolerates a null list. The second is a way to open one more socket within the limit. The third is a way to insert a gem or rune and carry its properties over. The fourth is a way to empty all sockets at once. All of them are methods and get-only properties. No field is added or renamed, so neither CopyForSave nor the saved data changes shape.

The free socket count returns 0 when socketCount is 0 or less. Otherwise it subtracts insertedSocketItem.Count, treating a null list as 0 entries, and never goes below 0. With socketCount 3 and two inserted items it gives 1, and with three it gives 0. This matches what canAddSocketItem answers for non-null lists. I leave canAddSocketItem itself alone. Rewriting it on top of the new count would stop it throwing on a null list, which callers might notice, and the task does not ask for that.

Opening a socket is gated on isSocketable and raises socketCount by one. Take a magic melee item with socketCount 3: isSocketable is 3 < 4, so the socket opens, socketCount becomes 4, and the call reports success. Asked again, 4 < 4 is false, so nothing changes and it reports failure. A normal-quality item with invBig set stops at 6 instead. Any type outside the five in maxSocketCount never gains a socket, because its limit is 0. I considered also raising upgradeCount here. That field's own comment is unsure what it counts, so I leave it untouched rather than give it a meaning.

Insertion is where the design choice sits. SocketItemClass.property is the gem's socketProperty array, an array of lists, assigned by reference. Which slot of that array applies to a given host item is probably decided elsewhere, perhaps by weapon against armour, but no rule for it exists in this file. I could invent a mapping from the host's eItemType to an index. If the rest of the program uses another order, that mapping would silently apply the wrong properties. So the caller passes the slot index. The item then does everything else: it refuses when the socket item is null or no socket is free, creates insertedSocketItem and propertyFromSocket if they are null, appends a new InsertedSocketItem, and appends a copy of every property in that slot.

The properties are copied with the PropertyClassNew copy constructor that the file already uses. The property array in SocketItemClass is shared with the gem item, so adding the original objects would link the host's propertyFromSocket to the gem's data. A later change on either side would then show up on both.

To make the slot lookup safe, SocketItemClass gets a small accessor. It returns the stored list for a slot, or an empty list when the array is null, the index is out of range, or the slot itself is null. That keeps the insertion loop free of checks. A slot with no properties still fills the socket, which seems right: the socket is used even if the gem adds nothing for this host. I also add an overload that takes the gem as an ItemClass and wraps it in SocketItemClass, because that is how gems most likely sit in inventories. It checks for null first, since the SocketItemClass constructor would throw on a null ItemClass. A literal null argument would be ambiguous between the two overloads, but a typed null variable resolves fine.

Removal empties everything at once. Properties are merged into one flat propertyFromSocket list, and nothing records which socket brought which property. Removing a single gem would therefore need a new stored field, and that changes the save format. So the method clears insertedSocketItem and propertyFromSocket together, leaves socketCount alone so the sockets are free again, and returns the removed records in insertion order. A caller can use them to hand gems back. When nothing was inserted, or the lists are null, it returns an empty list and throws nothing.

I deliberately do not touch reqLevel, even though SocketItemClass carries one. Raising the host's requirement on insertion would also need a way to restore it on removal. That again means storing the old value, and I would rather decide that separately than grow the saved data here.

Comments need mending in several places. The file header should mention that items can now gain sockets, take gems and runes, and give them back. The socketCount doc should say that socketCount can grow while isSocketable holds. The insertedSocketItem doc should say who appends to it, and propertyFromSocket should get a doc saying what fills and empties it. The parameterless constructor's doc should note that insertion creates the two socket lists when they are null, which narrows its warning about null lists.

Nothing existing changes behaviour. The copy constructor, CopyForSave, the comparers, canAddSocketItem, isSocketable and maxSocketCount keep their lines. The save path that calls CopyForSave and the sort functions assigned to Comparison<ItemClass> keep compiling and get the same results.

Tests should cover several cases. Opening sockets should stop exactly at maxSocketCount for magic, rare and invBig normal items. Inserting into a full item should return false and leave both lists unchanged. Inserting into an item with null lists should create them. Inserted properties should be new objects, not the gem's own. An out-of-range slot should fill the socket but add no properties. Removal should return the records in order, leave socketCount as it was, and make the free count equal to socketCount again.

@@ -4,7 +4,10 @@
  * sounds. Its copy constructor rebuilds the list fields with new elements but shares Unity
  * objects. CopyForSave builds a copy that keeps asset paths and leaves the Unity object fields
  * unset. SocketItemClass is built from an ItemClass that is itself a gem or rune, and
- * InsertedSocketItem records only the type and quality of one filled socket. Static comparers sort
+ * InsertedSocketItem records only the type and quality of one filled socket. An ItemClass can
+ * gain a socket up to its type and quality limit, take a gem or rune into a free socket together
+ * with that socket item's properties for one property slot, and give all inserted items back at
+ * once. Static comparers sort
  * items by level, type, weapon, quality or price, and ItemInfoEditor holds display colours, font
  * sizes and label strings.
  */
@@ -83,6 +86,19 @@
         property = socketItem.socketProperty;
         reqLevel = socketItem.reqLevel;
     }
+
+    /// <summary>
+    /// Property list for one slot of the property array. A null array, a slot outside the array or
+    /// a null list in that slot gives an empty list, so callers can loop over the result without
+    /// checks. The returned list is the stored one when it exists, not a copy.
+    /// </summary>
+    public List<PropertyClassNew> GetProperties(int slot)
+    {
+        if (property == null || slot < 0 || slot >= property.Length || property[slot] == null)
+            return new List<PropertyClassNew>();
+
+        return property[slot];
+    }
 }
 
 public class ItemClass
@@ -99,7 +115,8 @@
 
     /// <summary>
     /// Number of sockets the item has. canAddSocketItem compares it with insertedSocketItem.Count,
-    /// and isSocketable compares it with maxSocketCount.
+    /// and isSocketable compares it with maxSocketCount. TryAddSocket raises it by one while
+    /// isSocketable is true.
     /// </summary>
     public int socketCount;
     public int armorSlot;
@@ -214,9 +231,14 @@
     public List<ItemComponent> component;
     public List<PropertyClassNew> property;
     /// <summary>
-    /// Holds one entry per filled socket. canAddSocketItem compares its Count with socketCount.
+    /// Holds one entry per filled socket. canAddSocketItem compares its Count with socketCount, and
+    /// TryInsertSocketItem appends to it while a socket is free.
     /// </summary>
     public List<InsertedSocketItem> insertedSocketItem;
+    /// <summary>
+    /// Copies of the properties that inserted gems and runes bring along. TryInsertSocketItem adds
+    /// to it and RemoveSocketItems empties it, together with insertedSocketItem.
+    /// </summary>
     public List<PropertyClassNew> propertyFromSocket;
     public List<PropertyClassNew>[] socketProperty;
 
@@ -230,7 +252,8 @@
     /// <summary>
     /// Leaves every list field null. Set component before passing such an item to the copy
     /// constructor, and set all four list fields before passing it to CopyForSave, or their foreach
-    /// loops throw.
+    /// loops throw. TryInsertSocketItem creates insertedSocketItem and propertyFromSocket itself
+    /// when they are null.
     /// </summary>
     public ItemClass() { }
 
@@ -671,6 +694,22 @@
     }
 
     /// <summary>
+    /// Sockets still open. A null insertedSocketItem counts as no inserted items, and the result is
+    /// never below 0. With socketCount 3 and two inserted items it is 1.
+    /// </summary>
+    public int freeSocketCount
+    {
+        get
+        {
+            if (socketCount <= 0)
+                return 0;
+
+            int used = insertedSocketItem == null ? 0 : insertedSocketItem.Count;
+            return Mathf.Max(0, socketCount - used);
+        }
+    }
+
+    /// <summary>
     /// Compares the current socket count with the type and quality limit. A magic melee item with
     /// socketCount 2 gives 2 &lt; 4, so true. Any type outside the five below has limit 0, so it
     /// gives false for any non-negative socketCount.
@@ -726,6 +765,78 @@
 
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Opens one more socket while isSocketable is true and returns whether it did. A magic melee
+    /// item with socketCount 3 goes to 4 and returns true; asked again it stays at 4 and returns
+    /// false, because 4 is no longer below maxSocketCount.
+    /// </summary>
+    public bool TryAddSocket()
+    {
+        if (!isSocketable)
+            return false;
+
+        socketCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a gem or rune into a free socket. It records the socket item in insertedSocketItem and
+    /// adds copies of the properties in the given slot of its property array to propertyFromSocket.
+    /// Returns false and changes nothing when socketItem is null or no socket is free. A slot that
+    /// holds no properties still fills the socket.
+    /// </summary>
+    public bool TryInsertSocketItem(SocketItemClass socketItem, int propertySlot)
+    {
+        if (socketItem == null || freeSocketCount == 0)
+            return false;
+
+        if (insertedSocketItem == null)
+            insertedSocketItem = new List<InsertedSocketItem>();
+        if (propertyFromSocket == null)
+            propertyFromSocket = new List<PropertyClassNew>();
+
+        insertedSocketItem.Add(new InsertedSocketItem(socketItem));
+        foreach (PropertyClassNew socketProp in socketItem.GetProperties(propertySlot))
+        {
+            PropertyClassNew newSocketProp = new PropertyClassNew(socketProp);
+            propertyFromSocket.Add(newSocketProp);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Same as the SocketItemClass version, for a gem or rune item read through SocketItemClass.
+    /// Returns false for a null socketItem.
+    /// </summary>
+    public bool TryInsertSocketItem(ItemClass socketItem, int propertySlot)
+    {
+        if (socketItem == null)
+            return false;
+
+        return TryInsertSocketItem(new SocketItemClass(socketItem), propertySlot);
+    }
+
+    /// <summary>
+    /// Empties every socket and drops the properties they brought. Returns the removed records in
+    /// insertion order, or an empty list when nothing was inserted. socketCount stays as it is, so
+    /// the sockets are free again afterwards.
+    /// </summary>
+    public List<InsertedSocketItem> RemoveSocketItems()
+    {
+        List<InsertedSocketItem> removed = new List<InsertedSocketItem>();
+        if (insertedSocketItem != null)
+        {
+            removed.AddRange(insertedSocketItem);
+            insertedSocketItem.Clear();
+        }
+
+        if (propertyFromSocket != null)
+            propertyFromSocket.Clear();
+
+        return removed;
     }
 }
 
